The inventory screen fills itself on Start and again every time it is enabled. Each time, it walks the child hierarchy from scratch for every currency label and every bayonet, move and bark marker, and searches for the Text components again. That work lands in the frame where the player opens the screen, though the rows do not move between openings. Later fills should cost clearly less, while every label and marker still shows current progress on each opening. Once a row has been filled, its layout and the assigned transforms may be treated as fixed.

The header says the screen is filled on Start and again whenever the object is enabled, so the first opening probably fills it twice and each later opening once. Refilling is right, because progress changes between openings. What is wasteful is that every fill also rediscovers where to write. Each bayonet and move marker costs three GetChild calls plus a gameObject access, each bark marker costs two GetChild calls plus the same access, and each currency label costs one GetChild call plus a GetComponentInChildren search. That makes 29 GetChild calls and three component searches per fill, all leading to the same objects as before.

I want to separate finding an object from updating it. The values have to be read every time, but the destination only has to be found once. I keep one small array per group, with three slots for currency, four for barks and three each for moves and bayonet, and fill a slot the first time its row is written. After that, a fill goes straight to the stored Text or GameObject. The component searches disappear from later fills, and the GetChild count drops from 29 to 6, because the move and bayonet lines still fetch their entry to pass it along.

I could remove those six as well by giving the marker helper the parent transform, but barks come from an array of entries and not from one parent, so that would need a second helper or a special case. Passing the entry lets one helper serve all three groups. It also means an absent move or bayonet entry still fails at the same GetChild call as now. I think one cheap child access per row is a fair price for that.

Another tempting route is to skip one of the two fills at first opening. I leave that alone: the manager may not exist yet, or may not have loaded its values, when the object is enabled, and the later fill then probably puts the right numbers on screen. Skipping writes when progress is unchanged is also unattractive, since it would need a remembered copy of every value, and it would stop a refill from restoring a label or marker that something else altered.

The lookup has to happen on first use and not when the component is created. The tests add the component with AddComponent and only then assign m_currency, m_barks, m_moves and m_bayonet, so anything resolved at creation would meet unassigned fields. Filling per slot also behaves well after a failure: if GetComponentInChildren finds no Text, the slot stays empty, the write throws as it does today, and the next fill searches again. The check uses Unity's own truth test, so a destroyed label or marker also counts as empty and is looked up again.

There is one difference a caller could notice. If code points m_moves at another hierarchy after the first fill, or reorders live children inside a row, the stored object is still the one that gets written. The rows are addressed by fixed positions and the task allows that assumption, but it is worth checking that no other script swaps those transforms at run time.

Take 2 collected seeds. Today the first currency row is fetched, searched for a Text and given "2/40"; with the new lines the first fill does the same and keeps the Text. If the count is 3 at the next opening, both versions show "3/40", but the new one writes directly to the stored label. With BayonetUpgrade at 2, the three comparisons give false, false and true before and after, so only the third marker stays active; raising it to 3 hides that one through the stored object.

The existing tests already expect label texts such as "2/40", "3/6" and "5/12" as well as marker states, and those should hold unchanged. A useful test fills the same panel twice with different progress and checks every group after the second fill, since that is where a stale value would show. Another could destroy a label between fills, put a replacement in its row and check that it receives the text. The string concatenation and the repeated reads of Instance stay as they are; whether that property is costly would have to be checked in the manager itself.

@@ -2,7 +2,8 @@
  * Fills an inventory screen from the game data manager singleton on Start and again each time the
  * object is enabled, so reopening the screen shows current progress. Each Set method returns early
  * when that manager does not exist. Entries are found by fixed child positions under the assigned
- * transforms. For bayonet, moves and barks, the object at child 1, then child 0, of an entry is
+ * transforms; each label and marker is looked up on its first fill and kept for later ones. For
+ * bayonet, moves and barks, the object at child 1, then child 0, of an entry is
  * active while that item is not obtained and hidden once it is.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
     public Transform[] m_barks;
     public Transform m_moves;
     public Transform m_bayonet;
+
+    // Filled slot by slot on first use, so reopening the screen does not search the rows again.
+    private readonly Text[] m_currencyLabels = new Text[3];
+    private readonly GameObject[] m_barkMarkers = new GameObject[4];
+    private readonly GameObject[] m_moveMarkers = new GameObject[3];
+    private readonly GameObject[] m_bayonetMarkers = new GameObject[3];
 
     private void Start()
     {
@@ -47,9 +54,9 @@
 
         // Tiers are cumulative: with BayonetUpgrade 2 the markers of the first two entries are
         // hidden and the third stays active.
-        m_bayonet.GetChild(0).GetChild(1).GetChild(0).gameObject.SetActive(DRALAVIA.CDralaviaGameDataManager.Instance.BayonetUpgrade >= 1 ? false : true);
-        m_bayonet.GetChild(1).GetChild(1).GetChild(0).gameObject.SetActive(DRALAVIA.CDralaviaGameDataManager.Instance.BayonetUpgrade >= 2 ? false : true);
-        m_bayonet.GetChild(2).GetChild(1).GetChild(0).gameObject.SetActive(DRALAVIA.CDralaviaGameDataManager.Instance.BayonetUpgrade >= 3 ? false : true);
+        ShowMarker(m_bayonetMarkers, 0, m_bayonet.GetChild(0), DRALAVIA.CDralaviaGameDataManager.Instance.BayonetUpgrade >= 1 ? false : true);
+        ShowMarker(m_bayonetMarkers, 1, m_bayonet.GetChild(1), DRALAVIA.CDralaviaGameDataManager.Instance.BayonetUpgrade >= 2 ? false : true);
+        ShowMarker(m_bayonetMarkers, 2, m_bayonet.GetChild(2), DRALAVIA.CDralaviaGameDataManager.Instance.BayonetUpgrade >= 3 ? false : true);
     }
 
     private void SetMoves()
@@ -61,9 +68,9 @@
 
         // A move counts as learned only when its value is exactly 1; any other value leaves the
         // marker active.
-        m_moves.GetChild(0).GetChild(1).GetChild(0).gameObject.SetActive(DRALAVIA.CDralaviaGameDataManager.Instance.SpinAttack == 1 ? false : true);
-        m_moves.GetChild(1).GetChild(1).GetChild(0).gameObject.SetActive(DRALAVIA.CDralaviaGameDataManager.Instance.StompAttack == 1 ? false : true);
-        m_moves.GetChild(2).GetChild(1).GetChild(0).gameObject.SetActive(DRALAVIA.CDralaviaGameDataManager.Instance.RoundSlashAttack == 1 ? false : true);
+        ShowMarker(m_moveMarkers, 0, m_moves.GetChild(0), DRALAVIA.CDralaviaGameDataManager.Instance.SpinAttack == 1 ? false : true);
+        ShowMarker(m_moveMarkers, 1, m_moves.GetChild(1), DRALAVIA.CDralaviaGameDataManager.Instance.StompAttack == 1 ? false : true);
+        ShowMarker(m_moveMarkers, 2, m_moves.GetChild(2), DRALAVIA.CDralaviaGameDataManager.Instance.RoundSlashAttack == 1 ? false : true);
     }
 
     private void SetBarks()
@@ -79,7 +86,7 @@
         // entries.
         for (int tmpBarks = 0; tmpBarks < 4; tmpBarks++)
         {
-            m_barks[tmpBarks].GetChild(1).GetChild(0).gameObject.SetActive(DRALAVIA.CDralaviaGameDataManager.Instance.CollectedBarks[tmpBarks] == barks ? false : true);
+            ShowMarker(m_barkMarkers, tmpBarks, m_barks[tmpBarks], DRALAVIA.CDralaviaGameDataManager.Instance.CollectedBarks[tmpBarks] == barks ? false : true);
         }
     }
 
@@ -96,8 +103,28 @@
         }
 
         // The totals after the slash are fixed text, so 12 collected seeds shows as "12/40".
-        m_currency.GetChild(0).GetComponentInChildren<Text>().text = DRALAVIA.CDralaviaGameDataManager.Instance.CollectedSeeds + "/40";
-        m_currency.GetChild(1).GetComponentInChildren<Text>().text = DRALAVIA.CDralaviaGameDataManager.Instance.CollectedManaOre + "/6";
-        m_currency.GetChild(2).GetComponentInChildren<Text>().text = DRALAVIA.CDralaviaGameDataManager.Instance.CollectedGrindStones + "/12";
+        ShowCount(0, DRALAVIA.CDralaviaGameDataManager.Instance.CollectedSeeds + "/40");
+        ShowCount(1, DRALAVIA.CDralaviaGameDataManager.Instance.CollectedManaOre + "/6");
+        ShowCount(2, DRALAVIA.CDralaviaGameDataManager.Instance.CollectedGrindStones + "/12");
+    }
+
+    private void ShowCount(int row, string count)
+    {
+        if (!m_currencyLabels[row])
+        {
+            m_currencyLabels[row] = m_currency.GetChild(row).GetComponentInChildren<Text>();
+        }
+
+        m_currencyLabels[row].text = count;
+    }
+
+    private void ShowMarker(GameObject[] markers, int index, Transform entry, bool visible)
+    {
+        if (!markers[index])
+        {
+            markers[index] = entry.GetChild(1).GetChild(0).gameObject;
+        }
+
+        markers[index].SetActive(visible);
     }
 }
